NETInit accepts a disconnect callback and a user value, but the callback never runs and the user value is thrown away. An application therefore has no way to exercise its lost-camera handling, because the only way a session ends is the application's own logout.

Please add a NETDropConnection call that takes a login id and cuts that session as the camera would. The registered callback should receive the login id, the address and port used at login, and the user value from NETInit. An unknown id should fail just as logout does. Ordinary logout must stay silent.

NETInit takes a callback and a dwUser, keeps the callback in disConnect and returns true. Its own comment admits that only the callback is stored, so dwUser is lost at that point. Nothing ever runs the callback either. An application can register a handler for a lost camera and get a success result, yet that handler can never fire.

The cause is that a session has only one way to end. NETLogout removes the id from Sessions and returns, and that is the application closing the session on purpose. Nothing represents the camera going away. The data for such a report is missing too: after a login succeeds, the id is stored with a zero clock offset, and the address and port are not kept. So the work has three parts: remember what the report needs, offer a way to cut a session, and send the report.

I want an explicit call, NETDropConnection, and not a timer or a random failure. A drop that happens by itself would surprise applications that run happily today, and it would be hard to test against. A call that takes a login id is predictable and leaves every existing flow alone. It also fits the conventions of its neighbours: a bool result, with Fail recording code 4 and "invalid login id" when the id is unknown.

For the address and port, the tempting move is to widen the value type of Sessions. That dictionary is public, though, and its values are plain TimeSpan offsets, so other code could rely on that type. I prefer a private dictionary beside it, keyed by the same login id and holding a small struct with the address and port. NETLogin fills it just before it publishes the session, so whoever finds the id in Sessions can also find where it came from.

Both ways of ending a session need the same steps, so I put them in one private helper that NETLogout and NETDropConnection share. It removes the id from Sessions first and touches the private entry only if that succeeds. The order matters when a logout and a drop race on the same id. TryRemove lets exactly one of them win, the loser gets code 4, and the winner alone takes the address. Clearing the private entry first could let one caller take the address while the other one ends the session and reports an empty address.

Take a first login to "cam1" on port 8000 with a user name, which yields id 1, after NETInit was given a handler and a dwUser of 7. Under the present lines the only way to end session 1 is NETLogout(1), which returns true and leaves the handler untouched. Under the new lines NETDropConnection(1) removes the session, calls the handler with 1, "cam1", 8000 and 7, and returns true. A second NETDropConnection(1) returns false with code 4, and the handler does not run again. NETLogout(1) on a live session still returns true and still reports nothing.

The session has to be gone before the handler runs. A handler will probably check its state or log in again, and either way it should see the dropped id as dead. The consequence is that calling NETLogout with that id from inside the handler returns false with code 4, which is the truthful answer, and I state it in the method's comment. A new login inside the handler is fine, since the id comes from an incremented counter and differs from the dropped one.

A few smaller cases need a decision. If no callback was registered, or NETInit received null, the drop still succeeds and simply tells nobody, because the connection is lost whether or not anyone listens. The handler runs on the calling thread, and I read it into a local before the null check so that a concurrent NETInit cannot null it in between. An exception from the handler reaches the caller with the session already closed. Since Sessions is public, an id placed there by hand has no recorded address; the struct's default then gives an empty address and port 0 without failing.

The effect on existing callers should be nil. The snapshot code I know of sets Channel, mode and CmdSerial to 0 on its SNAP_PARAMS and holds a NET_DEVICEINFO, and neither struct changes. NETInit, NETLogin and NETLogout keep their signatures and results. The comment on NETInit becomes false once dwUser is kept, so it needs correcting, and so does the opening remark that the file holds only what one caller uses.

A test should pin down the full report: id, address, port and user value, delivered exactly once. It should also check that the id is no longer in Sessions when the handler runs, that a repeated drop and an unknown id both give false with code 4, that logout stays silent, and that a drop with no handler returns true. Two sessions with different addresses, with only the second dropped, would show that each report carries its own address and that the other session survives.

@@ -1,7 +1,8 @@
 // Stand-in for the rest of Dahua's old NetSDK C# wrapper (NETClient over the native dhnetsdk/dhplay, absent here);
 // netsdkstruct.cs beside it is the first-commit fragment of the same wrapper, so these members live beside it
 // (its OPERATION_INFO is what NETClient.LastOperationInfo returns). Only what VideoAPDahuaSnap/ClassVideoDahuaSnap.cs
-// calls. It acts as the camera: a login opens a session, a snapshot is handed to the snap callback as a small JPEG,
+// calls, plus NETDropConnection, which cuts a session from the camera's side and reports it to the disconnect callback.
+// It acts as the camera: a login opens a session, a snapshot is handed to the snap callback as a small JPEG,
 // the device clock is kept per session; the play/convert (dhplay) calls report "not supported".
 using System;
 using System.Collections.Concurrent;
@@ -165,7 +166,22 @@
         /// Set by NETSetSnapRevCallBack. When it is null, NETSnapPicture fails with code 5.
         /// </summary>
         private static fSnapRev snapRev;
+        /// <summary>
+        /// Set by NETInit and run by NETDropConnection. When it is null, a drop is not reported.
+        /// </summary>
         private static fDisConnect disConnect;
+        /// <summary>The dwUser given to NETInit, handed back with every disconnect report.</summary>
+        private static IntPtr disConnectUser;
+
+        /// <summary>The address and port a session was logged in with.</summary>
+        private struct Peer
+        {
+            public string DVRIP;
+            public ushort DVRPort;
+        }
+
+        /// <summary>Login id → peer, kept apart from Sessions for the disconnect report.</summary>
+        private static readonly ConcurrentDictionary<int, Peer> peers = new ConcurrentDictionary<int, Peer>();
 
         /// <summary>
         /// Static and shared by all callers and threads, so it holds whichever call failed last.
@@ -184,10 +200,11 @@
         }
 
         /// <summary>
-        /// Always succeeds. Only the disconnect callback is stored.
+        /// Always succeeds. Stores the disconnect callback and the dwUser to pass to it.
         /// </summary>
         public static bool NETInit(fDisConnect cbDisConnect, IntPtr dwUser)
         {
+            disConnectUser = dwUser;
             disConnect = cbDisConnect;
             return true;
         }
@@ -214,6 +231,8 @@
             }
             error = 0;
             int id = Interlocked.Increment(ref lastLogin);
+            // Recorded before the session is published, so a session found in Sessions has its peer.
+            peers[id] = new Peer { DVRIP = pchDVRIP, DVRPort = wDVRPort };
             // A new session starts with a zero offset, so the device clock reads as this host's
             // clock until it is set.
             Sessions[id] = TimeSpan.Zero;
@@ -222,10 +241,38 @@
 
         public static bool NETLogout(int lLoginID)
         {
+            Peer peer;
+            return EndSession(lLoginID, out peer);
+        }
+
+        /// <summary>
+        /// Cuts a session as the camera would and reports it to the disconnect callback on this
+        /// thread. The session is already closed when the callback runs, so a NETLogout of the same
+        /// id from there fails with code 4.
+        /// </summary>
+        public static bool NETDropConnection(int lLoginID)
+        {
+            Peer peer;
+            if (!EndSession(lLoginID, out peer)) return false;
+            // Read once, so a concurrent NETInit cannot clear it between the check and the call.
+            fDisConnect cb = disConnect;
+            if (cb != null) cb(lLoginID, new StringBuilder(peer.DVRIP), peer.DVRPort, disConnectUser);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a session and hands back its peer. Fails with code 4 for an unknown or already
+        /// ended id.
+        /// </summary>
+        private static bool EndSession(int lLoginID, out Peer peer)
+        {
             TimeSpan t;
-            // TryRemove fails for an unknown or already logged-out id. The || then records code 4
-            // and yields false.
-            return Sessions.TryRemove(lLoginID, out t) || Fail("4", "invalid login id");
+            peer = new Peer();
+            // Sessions goes first: of two concurrent callers only the one that removes the id
+            // takes the peer.
+            if (!Sessions.TryRemove(lLoginID, out t)) return Fail("4", "invalid login id");
+            peers.TryRemove(lLoginID, out peer);
+            return true;
         }
 
         public static bool NETSetupDeviceTime(int lLoginID, DateTime pDeviceTime)
